GetAll gives up on a whole kind of dashboard part as soon as one definition cannot be converted. The definitions that follow the bad one silently disappear from the results, and the single error entry names only the kind. One corrupt chart part can therefore hide many healthy ones. Every definition that converts should be returned, and each one that does not should yield its own error entry, in its place in the list, stating its kind and its position among the loaded definitions. A kind that cannot be loaded at all should keep reporting as it does now.

GetAll treats each kind as one unit of failure. For chart parts it calls ChartpartMetadata.GetAll, chains a Select that runs MetadataStandardizer.NativeToStandard on every item, and hands the sequence to results.AddRange, all inside one try. The catch adds one Exceptional with the message "Invalid data detected while retrieving ChartpartMetadata". The grid, MSP grid, special part and dashboard blocks have the same shape.

The cause of the lost definitions is that Select is lazy. The conversions do not run when Select is called but while AddRange pulls items from the sequence. When NativeToStandard throws for one item, the enumeration ends there, and nothing after that item is converted or even attempted. The try around the statement can report the failure, but it has no way to resume.

Suppose three chart parts A, B and C load, and B makes NativeToStandard throw. Under the present lines AddRange appends A, then the exception escapes, and the catch appends one error entry. The chart section of the results is A followed by an error, and C is missing without a trace. The comment above the return says that the error entry stands in for every item of the kind, which is not quite right either, since A has already been appended.

Under the new lines the same input gives A, then an error entry for B, then C. The entry for B reads "Invalid data detected while standardizing ChartpartMetadata at position 2" and carries the thrown exception as its inner exception. The section has three entries for three loaded definitions, so nothing is dropped and the gap is marked where it occurs.

A second example shows the other side of the change. If two dashboards load and both fail to convert, today the result holds one error entry, because the second dashboard is never attempted. Afterwards it holds two, with positions 1 and 2. A person who repairs the data then learns about both problems from one call instead of finding the second only after fixing the first.

I want the guard around the conversion of one item, so I put the loop into a private generic method, AddStandardized. It takes the results list, the loaded definitions, the conversion delegate and the kind text. Each pass converts one definition inside a try and adds exactly one entry, either the converted option or an Exceptional. Five hand-written loops would also work, but they would repeat the same counter and catch five times and could drift apart.

The conversion stays a lambda at each call, p => MetadataStandardizer.NativeToStandard(p).ToOption(), exactly as it is written inside Select today. T is inferred from what each loader returns, so the compiler still resolves NativeToStandard against the concrete native type at the call site. Calling NativeToStandard directly inside the generic method would be risky, because it probably has an overload per native type and an unconstrained T would not bind to them.

I keep the five outer try blocks. A loader that throws before returning anything has no definition to attach the error to, so one entry for the kind is the honest answer there. Those catch blocks and their messages stay as they are, and the remaining kinds still load after such a failure. I could move the load into the helper as another delegate, but that would mix two different failures in one method for little gain.

Inside the helper, the foreach itself sits outside the inner try on purpose. If a loader returns a lazy sequence that fails while it is being read, that is a load failure, and the enumerator cannot be trusted to continue. The exception then leaves the helper and reaches the outer catch of that kind, which reports it with the existing text. The entries added before that point stay in the list, as they do with AddRange today.

The error text needs some care. I use "standardizing" rather than "retrieving" for a single definition, so that a reader can tell a conversion failure from a failed load. An id would be a better pointer than a position, but the helper sees only T, and I would have to check that all the native types expose an id in the same way. The position counts from 1 in the order the loader returns, so it is only as stable as that order. The inner exception still carries the detail.

Callers will notice two things. There can now be several Exceptional entries for one kind, and an error entry can sit between converted definitions instead of always closing its section. GetAll already returns a mixed list of options, so a consumer has to check each entry anyway. It still has to be checked that no consumer assumes at most five errors or stops at the first one. When every definition converts, the list is the same as before, in the order chart, grid, MSP grid, special, dashboard.

A few edge cases stay simple. An empty kind adds nothing, because the loop body never runs. If a loader returned null, Select would throw an ArgumentNullException today, whereas the foreach would throw a NullReferenceException. In both cases the outer catch adds the same kind-level entry, and only the inner exception type differs. If the conversion fails for every definition of a kind, the list gets one error per definition, which is longer than today but accurate.

Get does not need this treatment. According to the file header, it loads a single definition and turns a thrown exception into an Exceptional result, so no neighbouring definitions can be lost there. The update class uses Get and not GetAll for its current-state lookups, so that path is unaffected. What does have to follow is the wording: the header, the comment above the first block and the comment before the return all describe the guard as being per kind, and they would be wrong if I left them.

A test should pin down the mixed case first: three definitions of one kind with a broken second one must give three entries, with the Exceptional in the middle, its message ending in "at position 2" and its inner exception being the one thrown. A second test should make one loader throw and expect a single entry with the existing "while retrieving" text, with the other kinds still present. A third should compare a fully healthy load, entry by entry, with the order of the kinds. Since the loaders are static, these tests probably need prepared database rows rather than fakes.

@@ -2,8 +2,10 @@
  * Reads dashboard, chart, grid, MSP grid and special part definitions from the database and
  * returns them as standardized XML metadata. Get loads one definition and its translations over a
  * single connection, converting it with MetadataStandardizer.NativeToStandard, and turns a thrown
- * exception into an Exceptional result. GetAll loads every definition of each kind, each kind
- * guarded separately. When InMemoryValidator is set, Get wraps its reads in DdlController tracking
+ * exception into an Exceptional result. GetAll loads every definition of each kind. The load of
+ * each kind is guarded separately, and so is the conversion of each definition, so a definition
+ * that cannot be converted costs only its own entry in the results.
+ * When InMemoryValidator is set, Get wraps its reads in DdlController tracking
  * that starts from ValidatorSqlSchemaState and stores the new state back into that property. The
  * update class sets both properties before calling Get.
  */
@@ -185,12 +187,17 @@
             // One dictionary is shared by all five loaders.
             var locales = GetTranslations();
 
-            // Each kind has its own try, so a failure in one adds a single Exceptional to the
-            // results and the remaining kinds still load. The results keep the order chart, grid,
-            // MSP grid, special, dashboard.
-            try
-            {
-                results.AddRange(ChartpartMetadata.GetAll(_sessionContext, locales).Select(p => MetadataStandardizer.NativeToStandard(p).ToOption()));
+            // Each kind has its own try, so a failed load adds a single Exceptional to the results
+            // and the remaining kinds still load. A definition that loads but cannot be converted
+            // is handled inside AddStandardized and does not reach these catch blocks. The results
+            // keep the order chart, grid, MSP grid, special, dashboard.
+            try
+            {
+                AddStandardized(
+                    results,
+                    ChartpartMetadata.GetAll(_sessionContext, locales),
+                    p => MetadataStandardizer.NativeToStandard(p).ToOption(),
+                    "ChartpartMetadata");
             }
             catch (Exception ex)
             {
@@ -200,7 +207,11 @@
             try
             {
 
-                results.AddRange(GridpartMetadata.GetAll(_sessionContext, locales, WebUI.Dashboard.DashboardPartType.dashboardobjectgrid.ToString()).Select(p => MetadataStandardizer.NativeToStandard(p).ToOption()));
+                AddStandardized(
+                    results,
+                    GridpartMetadata.GetAll(_sessionContext, locales, WebUI.Dashboard.DashboardPartType.dashboardobjectgrid.ToString()),
+                    p => MetadataStandardizer.NativeToStandard(p).ToOption(),
+                    "GridpartMetadata");
             }
             catch (Exception ex)
             {
@@ -209,7 +220,11 @@
             }
             try
             {
-                results.AddRange(GridpartMetadata.GetAll(_sessionContext, locales, WebUI.Dashboard.DashboardPartType.dashboardmspgridpart.ToString()).Select(p => MetadataStandardizer.NativeToStandard(p).ToOption()));
+                AddStandardized(
+                    results,
+                    GridpartMetadata.GetAll(_sessionContext, locales, WebUI.Dashboard.DashboardPartType.dashboardmspgridpart.ToString()),
+                    p => MetadataStandardizer.NativeToStandard(p).ToOption(),
+                    "GridpartMetadata for MSP");
             }
             catch (Exception ex)
             {
@@ -218,7 +233,11 @@
             }
             try
             {
-                results.AddRange(SpecialpartMetadata.GetAll(_sessionContext, locales).Select(p => MetadataStandardizer.NativeToStandard(p).ToOption()));
+                AddStandardized(
+                    results,
+                    SpecialpartMetadata.GetAll(_sessionContext, locales),
+                    p => MetadataStandardizer.NativeToStandard(p).ToOption(),
+                    "SpecialpartMetadata");
             }
             catch (Exception ex)
             {
@@ -227,15 +246,20 @@
             }
             try
             {
-                results.AddRange(Dashboard.GetAll(_sessionContext, locales).Select(p => MetadataStandardizer.NativeToStandard(p).ToOption()));
+                AddStandardized(
+                    results,
+                    Dashboard.GetAll(_sessionContext, locales),
+                    p => MetadataStandardizer.NativeToStandard(p).ToOption(),
+                    "Dashboard");
             }
             catch (Exception ex)
             {
                 var error = new Exception("Invalid data detected while retrieving Dashboard", ex);
                 results.Add(new Exceptional<XElement>(error));
             }
-            // The list mixes converted definitions and error entries. When a kind throws, the
-            // error entry stands in for every item of that kind.
+            // The list mixes converted definitions and error entries. A "retrieving" error means
+            // that the load of a kind failed, so definitions of that kind are missing. A
+            // "standardizing" error stands in for exactly one definition.
             return results;
         }
 
@@ -285,6 +309,42 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// Converts the definitions of one kind one by one and adds one entry per definition
+        /// </summary>
+        /// <typeparam name="T">Native definition type</typeparam>
+        /// <param name="results">List that receives the entries</param>
+        /// <param name="definitions">Loaded native definitions</param>
+        /// <param name="standardize">Conversion of one definition to standardized XML</param>
+        /// <param name="kind">Name of the kind, used in error messages</param>
+        private static void AddStandardized<T>(
+            List<Option<XElement>> results,
+            IEnumerable<T> definitions,
+            Func<T, Option<XElement>> standardize,
+            string kind)
+        {
+            // Counts from 1, in the order in which the loader returns the definitions.
+            var position = 0;
+
+            // Only the conversion is guarded here. An exception from the enumeration itself is a
+            // load failure and is left to the caller's catch block for the kind.
+            foreach (var definition in definitions)
+            {
+                position++;
+                Option<XElement> entry;
+                try
+                {
+                    entry = standardize(definition);
+                }
+                catch (Exception ex)
+                {
+                    var message = string.Format("Invalid data detected while standardizing {0} at position {1}", kind, position);
+                    entry = new Exceptional<XElement>(new Exception(message, ex));
+                }
+                results.Add(entry);
+            }
+        }
+
         /// <summary> Get Locale Info of Current Table </summary>
         /// <returns></returns>
         private Dictionary<string, List<FieldTranslation>> GetTranslations()
